The SEK alarm dialog is a plain, static red window. On a busy screen, or when the operator is away for a moment, it is easy to miss that a new alarm has arrived, even though the dialog is always on top. The dialog should draw attention by flashing its background until someone acknowledges the alarm by opening the alerting dialog from it. After that it should go back to the steady red it shows today. No timer should keep running once the dialog is closed. The text, buttons and behaviour of both buttons stay as they are.

Today the dialog sets `BackColor = Color.Red` once in `InitializeComponent`, puts the alarm text into `label2` in the constructor, and then does nothing more. It is `TopMost` and centred, but it looks the same the whole time it is open. For an alarm window that is weak. It does not stand out from other red or busy content. Once it has been on screen for a while, nothing tells a returning operator that it is a fresh alarm and not one that was already handled.

The obvious remedy is to toggle the background between two shades of red. I use a `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread, so setting `BackColor` from the handler needs no marshalling. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so the bare name `Timer` resolves to the WinForms timer without ambiguity. `System.ComponentModel` is already imported as well. That lets me follow the usual designer pattern: a `components` container owns the timer, and a `Dispose(bool)` override disposes the container.

I considered starting the timer in the constructor next to `label2.Text = msg;`. I prefer hooking the form's `Shown` event instead, so the flashing starts only once the window is actually on screen. If a caller constructs the dialog and shows it a little later, it does not tick in the meantime. The constructor stays untouched, so the existing `new alert(msg)` call keeps working exactly as before.

The toggle itself is a small boolean, `blinkOn`. Each tick flips it and sets `BackColor` to `Color.DarkRed` when it is on and to `Color.Red` when it is off. With an interval of 500 ms, the window is red at the start, dark red after half a second, red again after one second, and so on. Under the present lines the same window is simply red the whole time. The two labels have no background of their own and inherit the form's colour, so their white text moves with it and stays readable on both shades. The buttons set their own `BackColor` (blue and white), so they stay steady.

Acknowledgement needs a clear definition. The dialog has two actions. `button1` opens `allert` modally while this dialog stays behind it, and `button2` closes. Opening the alerting dialog is the act of taking the alarm on, so that is where the flashing stops. A small `stopBlinking` helper stops the timer, resets `blinkOn` and puts the background back to plain `Color.Red`. Resetting the colour matters: if the timer were just stopped, the window could freeze on dark red, depending on which half of the cycle the click landed in. The helper runs before `new allert()` and `ShowDialog()`, so the background is already steady while the modal dialog is up. Clicking `button1` a second time after returning is harmless, because stopping a stopped timer and setting the same colour again does nothing visible.

Closing needs its own handling. `button2_Click` only calls `this.Close()`. If the caller shows the form modally, `Close` hides it but does not dispose it, and an unstopped timer would keep ticking on a hidden form. I wire `FormClosed` to a handler that stops the timer. That covers `button2`, the title-bar close box and any close from code alike. For the modeless case, where `Close` does dispose the form, the `Dispose` override releases the container and with it the timer. I check `components != null` in the usual way.

I keep the existing order inside `InitializeComponent` and create the container and timer at the very top, before the labels. That is where the designer would put them, and it guarantees the timer exists before any event can fire. The `Shown` and `FormClosed` subscriptions go next to the other form-level settings near `this.Name = "alert";`. The click handlers for the buttons stay wired exactly as they are.

The file header comment describes the dialog as red and always on top. It is still correct, but it should also mention that the background now flashes until the alerting dialog is opened, so I extend it by one sentence. The comment on `button1_Click` about opening `allert` modally stays true. I add one line there explaining that opening it counts as acknowledgement.

Some things stay exactly as they are. The public constructor signature, the class and form names, the texts "SEK-Alarm", "Alarmierung öffnen" and "Schließen", the sizes, the fonts, `TopMost` and the behaviour of both buttons are all unchanged. The caller in the main form that does `new alert(msg)` is unaffected. The unrelated `mail.Subject = "alert"` strings elsewhere in the program have nothing to do with this class.

A test for this would construct the dialog with some message and raise `Shown`. It would then check that the timer is enabled and that one tick changes `BackColor` from `Color.Red` to `Color.DarkRed` and a second tick changes it back. After a simulated `button1` acknowledgement, which is awkward because of the modal `allert`, or after calling `stopBlinking` directly, the timer should be disabled and `BackColor` should be `Color.Red`, whichever phase it was in. Closing the form should leave the timer disabled, and `label2.Text` should still equal the message passed in.

@@ -1,6 +1,6 @@
 /*
  * Red, always-on-top dialog that shows the alarm text passed in by the caller and offers to open
- * the alerting dialog or to close.
+ * the alerting dialog or to close. The background flashes until the alerting dialog is opened.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
         private Label label2;
         private Button button1;
         private Button button2;
+        private IContainer components;
+        private Timer blinkTimer;
+        private bool blinkOn;
 
         // Zeigt den Text eines eingegangenen SEK-Alarms (Main.alert_checkAsync).
         public alert(string msg)
@@ -27,6 +30,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Opens allert modally while this dialog stays open behind it.
+            // Opening the alerting dialog counts as acknowledgement: stop flashing.
+            stopBlinking();
             allert a = new allert();
             a.ShowDialog();
         }
@@ -36,9 +41,46 @@
             this.Close();
         }
 
+        private void alert_Shown(object sender, EventArgs e)
+        {
+            blinkTimer.Start();
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkOn = !blinkOn;
+            this.BackColor = blinkOn ? Color.DarkRed : Color.Red;
+        }
+
+        // Stops flashing and leaves the dialog on its normal red background.
+        private void stopBlinking()
+        {
+            blinkTimer.Stop();
+            blinkOn = false;
+            this.BackColor = Color.Red;
+        }
+
+        private void alert_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            blinkTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.blinkTimer = new Timer(this.components);
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new EventHandler(this.blinkTimer_Tick);
             this.label1 = new Label();
             this.label2 = new Label();
             this.button1 = new Button();
@@ -81,6 +123,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "alert";
+            this.Shown += new EventHandler(this.alert_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.alert_FormClosed);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SSD SEK-Alarm";
             this.TopMost = true;
